When a group code on an LSScAgenteARGruppo row changes, the stored Cd_ARGruppo concatenation keeps its old text until someone calls RefreshComputedProperties. This happens when Cd_ARGruppo1, Cd_ARGruppo2 or Cd_ARGruppo3 is set, when a group association is assigned or cleared, and when Clone is given a new group code. Anything reading Cd_ARGruppo in between sees a group path the row no longer has. Cd_ARGruppo should always follow the three codes in these cases, with its usual change notifications. A Cd_ARGruppo value passed explicitly to Clone must still be honoured.

The row keeps the same information twice: once as three separate group codes, and once as the stored Cd_ARGruppo concatenation. After construction, the only thing that brings the second in line with the first is RefreshComputedProperties, which assigns Cd_ARGruppo_Computed to Cd_ARGruppo. Its own comment tells callers to run it after editing group codes or assigning an association. That makes correctness depend on every caller remembering an extra step, and nothing signals when the step is forgotten.

The cause is plain in each code setter. Cd_ARGruppo1 announces the change, writes its field and raises SendPropertyChanged, and Cd_ARGruppo2 and Cd_ARGruppo3 do the same. None of them touches the concatenation. The association setters have the same gap by another route: they write the code fields directly and finish by announcing only the association, so a refresh placed only in the code setters never runs for them.

Take a row with codes A01, B02 and C03 and a stored Cd_ARGruppo of A01B02C03, with no group association loaded. Setting Cd_ARGruppo3 to D04 today leaves the stored text at A01B02C03, although the row now points at A01, B02, D04. With the refresh in the setter, the same assignment leaves A01B02D04 in Cd_ARGruppo before the setter returns.

Clone has its own variant of the problem. When changes are supplied, it takes Cd_ARGruppo from the dictionary or else copies the stored text, even if a group code is among the changes. Cloning that same row with Cd_ARGruppo2 set to X09 today gives a copy whose codes read A01, X09, C03 while its Cd_ARGruppo still says A01B02C03. It should say A01X09C03. Clone writes fields directly, so fixing the setters does nothing for it and it needs its own handling.

I consider making the Cd_ARGruppo getter return the computed text, which would hide the lag in one place. I decide against it, because the property also has a setter and a backing field, and an explicitly assigned value would then be silently ignored. A listener on Cd_ARGruppo would also still hear nothing when a code changes. Keeping the stored value and refreshing it where the codes are written preserves both the assignment and the notification.

For the refresh itself I call RefreshComputedProperties instead of repeating its assignment six times. It already goes through the Cd_ARGruppo setter, and its present comment says that a changed concatenation raises notifications. If the computed text equals what is stored, that setter should have nothing to announce. The method is an override, so a derived class could extend it and would then run at these points too; that seems right for a method with this name, since a derived value built on the codes has the same need.

Placement matters. I put the call right after the field is written and before SendPropertyChanged for the code. A listener reacting to Cd_ARGruppo1 then already reads a matching Cd_ARGruppo, and a listener reacting to Cd_ARGruppo already reads the new code. Calling it after the notification leaves a short window where a handler sees the very mismatch I am removing. The visible consequence is that the Cd_ARGruppo notifications arrive nested between the changing and changed notifications of the code, and I accept that.

The guard in the code setters keeps its meaning. In Cd_ARGruppo1 the check on _Ref_ARGruppo3 throws ForeignKeyReferenceAlreadyHasValueException before the field is written, so a refused change never reaches the refresh and the concatenation stays as it was. The association setters write the fields without going through those guards, and the refresh only writes Cd_ARGruppo, so no new exception of that kind should come from it.

In the association setters the call goes after the if/else, so it covers assigning and clearing alike. ARGruppo1, ARGruppo2 and ARGruppo3 each assign themselves to the matching association on a row, or assign null to detach it, so those paths gain a correct concatenation without changes on their side. Clearing Ref_ARGruppo3 sets all three codes to null, and the concatenation then becomes whatever the computed property gives for empty codes, probably blanks. I leave which codes get cleared alone, since that is a separate question.

In Clone I recompute only when one of the three code keys is present in changes. A clone that changes just the discount keeps copying the stored text exactly as today, even if somebody has given Cd_ARGruppo a value of its own. An explicit Cd_ARGruppo entry still wins, because the computed text is only the fallback handed to GetValueOrDefault. The codes have to be copied first, as the computed text is read from the new object. A key present with a null value counts as a change, which is what clearing group 3 through Clone needs.

One thing still has to be checked: whether loading a row from the database goes through these property setters. If it does, the concatenation passes through intermediate values while the codes arrive one by one, and should end at the correct text once all three are in. The change tracker probably treats Cd_ARGruppo like the codes in that situation, but I want to confirm that a freshly loaded row is not reported as modified because of it.

Tests should pin the D04 setter case and the X09 clone case, plus the assignment and clearing of each of the three associations. They should also check that a clone with an explicit Cd_ARGruppo keeps it, that a clone changing no code copies the stored text, and that a handler on a code change reads the updated concatenation. Several comments describe the lag as expected behaviour, so they have to be corrected along with the code.

@@ -4,9 +4,9 @@
  * window. String setters normalize input through AdjustValue, raise
  * SendPropertyChanging/SendPropertyChanged only on a real change, and refuse to alter a
  * foreign-key code once its association is loaded or assigned. The Ref_ association setters write
- * those codes directly and keep the parent's Set_LSScAgenteARGruppo collection in step. The stored
- * Cd_ARGruppo concatenation is not kept in step by the group code writes;
- * RefreshComputedProperties recomputes it. Static FindByPK overloads share one private key query
+ * those codes directly and keep the parent's Set_LSScAgenteARGruppo collection in step. Both kinds
+ * of setter call RefreshComputedProperties after writing a group code, so the stored Cd_ARGruppo
+ * concatenation follows the codes. Static FindByPK overloads share one private key query
  * and route PK, object[] and ResourceId forms through the nested PK class, while
  * ValidateChecks_All replays the table's CHECK constraints in memory.
  */
@@ -57,9 +57,8 @@
 		private string _Cd_Agente;
 
 		/// <summary>
-		/// Stored nine-character group concatenation, rewritten only through the Cd_ARGruppo
-		/// setter, the constructor, Clone or RefreshComputedProperties, so it can lag behind the
-		/// three group codes.
+		/// Stored nine-character group concatenation. Every write of a group code refreshes it, so
+		/// it differs from the three codes only when Cd_ARGruppo itself is given another value.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _Cd_ARGruppo;
@@ -392,13 +391,18 @@
 				// String values pass through AdjustValue with the same nullable flag and length as
 				// the matching property setter.
 				o._Cd_Agente = this.AdjustValue(changes.GetValueOrDefault("Cd_Agente", this._Cd_Agente), false, 3);
-				// Cd_ARGruppo is taken as given, not recomputed: changing only Cd_ARGruppo2 leaves
-				// the copied concatenation as it was until RefreshComputedProperties runs on the
-				// clone.
-				o._Cd_ARGruppo = this.AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo", this._Cd_ARGruppo), false, 9);
 				o._Cd_ARGruppo1 = this.AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo1", this._Cd_ARGruppo1), false, 3);
 				o._Cd_ARGruppo2 = this.AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo2", this._Cd_ARGruppo2), true, 3);
 				o._Cd_ARGruppo3 = this.AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo3", this._Cd_ARGruppo3), true, 3);
+				// Cd_ARGruppo is the exception to the rule above: when changes holds a group code
+				// but no Cd_ARGruppo, the concatenation is recomputed from the codes just written
+				// to the clone. An explicit Cd_ARGruppo in changes still wins, and without any
+				// group code in changes the stored text is copied.
+				var gruppiChanged = changes.ContainsKey("Cd_ARGruppo1")
+					|| changes.ContainsKey("Cd_ARGruppo2")
+					|| changes.ContainsKey("Cd_ARGruppo3");
+				var cd_ARGruppo = gruppiChanged ? o.Cd_ARGruppo_Computed : this._Cd_ARGruppo;
+				o._Cd_ARGruppo = this.AdjustValue(changes.GetValueOrDefault("Cd_ARGruppo", cd_ARGruppo), false, 9);
 				o._DaData = changes.GetValueOrDefault("DaData", this._DaData);
 				o._Note = this.AdjustValue(changes.GetValueOrDefault("Note", this._Note), true);
 				o._Provvigione = this.AdjustValue(changes.GetValueOrDefault("Provvigione", this._Provvigione), false);
@@ -598,6 +602,9 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					this.SendPropertyChanging("Cd_ARGruppo1", _Cd_ARGruppo1, value);
 					_Cd_ARGruppo1 = value;
+					// Refreshed before the notification below, so a listener on this code already
+					// reads the matching Cd_ARGruppo.
+					this.RefreshComputedProperties();
 					this.SendPropertyChanged("Cd_ARGruppo1");
 				}
 			}
@@ -624,6 +631,8 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					this.SendPropertyChanging("Cd_ARGruppo2", _Cd_ARGruppo2, value);
 					_Cd_ARGruppo2 = value;
+					// Same order as in Cd_ARGruppo1: concatenation first, then the notification.
+					this.RefreshComputedProperties();
 					this.SendPropertyChanged("Cd_ARGruppo2");
 				}
 			}
@@ -647,6 +656,8 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					this.SendPropertyChanging("Cd_ARGruppo3", _Cd_ARGruppo3, value);
 					_Cd_ARGruppo3 = value;
+					// Same order as in Cd_ARGruppo1: concatenation first, then the notification.
+					this.RefreshComputedProperties();
 					this.SendPropertyChanged("Cd_ARGruppo3");
 				}
 			}
@@ -756,8 +767,9 @@
 		public override void RefreshComputedProperties()
 		{
 			// Goes through the Cd_ARGruppo setter, so a changed concatenation raises
-			// notifications; run it after editing group codes or assigning a group association,
-			// since neither refreshes the concatenation itself.
+			// notifications. The group code setters and the group association setters call it
+			// right after writing the codes; callers need it only to undo a Cd_ARGruppo value
+			// that was assigned directly.
 			this.Cd_ARGruppo = this.Cd_ARGruppo_Computed;
 		}
 		
@@ -835,14 +847,16 @@
 					if ((value != null))
 					{
 						value.Set_LSScAgenteARGruppo.Add(this);
-						// Only group 1 is copied; groups 2 and 3 and the Cd_ARGruppo concatenation
-						// are left as they were.
+						// Only group 1 is copied; groups 2 and 3 are left as they were.
 						this._Cd_ARGruppo1 = value.Cd_ARGruppo1;
 					}
 					else
 					{
 						this._Cd_ARGruppo1 = default(string);
 					}
+					// The code was written past its setter, so the concatenation is refreshed
+					// here, for an assigned and for a cleared association alike.
+					this.RefreshComputedProperties();
 					this.SendPropertyChanged("Ref_ARGruppo1");
 				}
 			}
@@ -884,6 +898,9 @@
 						this._Cd_ARGruppo1 = default(string);
 						this._Cd_ARGruppo2 = default(string);
 					}
+					// The codes were written past their setters, so the concatenation is
+					// refreshed here, for an assigned and for a cleared association alike.
+					this.RefreshComputedProperties();
 					this.SendPropertyChanged("Ref_ARGruppo2");
 				}
 			}
@@ -915,8 +932,8 @@
 					{
 						value.Set_LSScAgenteARGruppo.Add(this);
 						// Example: assigning an ARGruppo3 with codes A01, B02, C03 sets all three
-						// groups to those codes; Cd_ARGruppo keeps its old value until
-						// RefreshComputedProperties, which then gives A01B02C03.
+						// groups to those codes, and the refresh below then makes Cd_ARGruppo
+						// A01B02C03.
 						this._Cd_ARGruppo1 = value.Cd_ARGruppo1;
 						this._Cd_ARGruppo2 = value.Cd_ARGruppo2;
 						this._Cd_ARGruppo3 = value.Cd_ARGruppo3;
@@ -928,6 +945,9 @@
 						this._Cd_ARGruppo2 = default(string);
 						this._Cd_ARGruppo3 = default(string);
 					}
+					// The codes were written past their setters, so the concatenation is
+					// refreshed here, for an assigned and for a cleared association alike.
+					this.RefreshComputedProperties();
 					this.SendPropertyChanged("Ref_ARGruppo3");
 				}
 			}
